When doses are requested, LoadPlotResults cuts a large request into exactly two halves, whatever its size. The split exists to keep the IN list of each query small, but with enough plots each half still goes far past the limit derived from the FertilizingCalculLimitPlotsNumber threshold. The cut can also fall in the middle of a plot.

Dose reads should stay below that limit however many plots are requested. The elements of one plot should always be read together, even if that plot alone reaches the limit. Small requests should still use a single read, an unusable threshold should never mean more than two reads, and the returned results should keep their shape.

LoadPlotResults builds one PlotResult for each pair of plot and element, keyed by a tuple, and then lets the loaders fill those objects in. When doses are wanted it reads a threshold and compares the number of entries with three times that value. Below the limit there is one call to LoadPlotResultDoses. At or above it, the grid is cut at half its count and the loader runs twice.

The cause of the problem is that the cut ignores the limit that triggered it. The French comment gives the reason for splitting, which is to avoid an IN that is too large, but dividing by two only helps while the total is less than twice the limit. Beyond that, both halves are at or above the size the condition has just refused, and they keep growing with the request.

Take a threshold of 100, so a limit of 300 entries, and suppose there are six elements per plot. With 100 plots the grid holds 600 entries and the present code reads 300 and then 300, neither of which is below the limit. With 1000 plots it holds 6000 entries and each read carries 3000, ten times the limit. LoadParcelsService asks for doses for a whole set of plots at once, so large grids are a plausible use.

The second awkwardness is where the cut lands. Take and Skip count entries, not plots. With three plots of six elements the halves are nine and nine, so the middle plot has some elements in the first read and the rest in the second. If the loader builds its query from plot ids, which is probable but still has to be checked, that plot is then named in both reads for no gain.

I want the limit to decide how many reads there are. The natural unit is the plot: I work out how many whole plots fit strictly below the limit and walk through the plots in groups of that size. The count is the limit minus one, divided by the entries per plot in integer arithmetic. The minus one matters because the existing test is a strict less-than, and a batch should meet the same condition as a request that goes through in one call.

For the 100-plot example, 299 divided by 6 gives 49 plots per batch, so the reads carry 294, 294 and 12 entries. For 1000 plots there are 21 reads: twenty of 294 entries and a last one of 120. The last batch can be small. I could spread the plots more evenly, but that would not reduce the number of reads and would make the arithmetic harder to follow.

Another way would be to keep halving until every piece is small enough. It stays closer to the present shape, but it still cuts inside plots and gives batch sizes that are hard to predict. Cutting the flat grid into slices of 299 entries would respect the limit but also split plots, so I prefer grouping by plot id before slicing.

Dividing by the entries per plot relies on every plot having the same number of them. That holds here because the grid is the full product of plots and elements, built at the top of the same method. I take the size from the grid itself, total entries over number of plots, so the code assumes no particular number of elements.

Some thresholds need care. If one plot alone reaches the limit, the division gives zero, and a step of zero would never advance through the list. A floor of one plot per batch solves this and follows the rule that a plot is never split. With a threshold of 2 and a plot of six elements, the limit is 6, the present code reads three and three, and the new code reads all six together. That read is not below the limit, and this is the accepted exception.

A threshold of zero or less is a different case. Today it falls into the branch with two halves, since no count is below zero. If I let the floor of one apply there, a missing or badly set threshold would turn a large request into one read per plot, which is a bad surprise. I keep at most two reads, now on a plot boundary: three plots of six elements give 12 and 6 entries where today they give 9 and 9. An empty grid is passed along as one batch, which also avoids dividing by zero plots.

The split goes into its own static method that returns the batches, while LoadPlotResults keeps reading the threshold and calling the loader. The session connection therefore stays where it is already used, and the splitting needs no database at all. The factor of three gets a name, because on its own it says little about what it scales.

Correctness rests on the batches sharing the PlotResult objects with the grid. ToDictionary copies keys and references, not the results themselves, so whatever the loader writes into an entry of a batch is found when the grid is regrouped by plot at the end. The two halves already depend on this today. I state it next to the place where the entries are created, since it is easy to break without noticing.

Error handling keeps its present form. The second half is read today whatever the first one reports, and likewise every batch is attempted and the session is completed only if the business result is a success. Stopping at the first failure is tempting with more reads, but it would change which doses a caller receives when the result it passes in already carries an error, so I leave that alone. PlotFertiEngineHelperService asks for results without doses, and that path still reads no threshold.

Tests should pin the batches for a threshold of 100 at 299, 300 and 600 entries: one batch for the first, and for the others every batch below 300. They should also check that each key appears in exactly one batch, that no plot id appears in two, and that the values are the same instances as in the grid. A limit smaller than one plot, a zero threshold and an empty grid complete the set. An integration check with a large list of plots should confirm that the doses match those of the same plots loaded in small groups.

@@ -5,7 +5,8 @@
  * UpdateUserActionPlotResults. Plots with advised actions are loaded with the LastAction advice
  * kind and passed to UpdateFertiActionPlotResults. LoadPlotResults first fills a grid with one
  * entry for every plot and element, then fills in methods and, optionally, doses inside a single
- * data session. A BusinessResult is passed through every step, and most steps run only while it
+ * data session. Doses are read in as many batches of whole plots as the calculation threshold
+ * requires. A BusinessResult is passed through every step, and most steps run only while it
  * reports success.
  */
 using System;
@@ -43,6 +44,12 @@
     /// </summary>
     public partial class FertiService : ServiceBase, IFertiService
     {
+        /// <summary>
+        /// Nombre d'éléments parcelle / élément de fumure admis dans une lecture de doses, par unité du seuil
+        /// <see cref="ThresholdConcept.FertilizingCalculLimitPlotsNumber"/>.
+        /// </summary>
+        private const int DoseEntriesPerThresholdUnit = 3;
+
         /// <summary>
         /// Défini le code de la gamme et la méthode de calcul pour l'élément donné du plan de fumure donné.
         /// </summary>
@@ -368,7 +375,10 @@
         /// Charge les résultats des plans de fumure du support demandé et des parcelles originelles de ce dernier (dans le cas d'un support GM).
         /// </summary>
         /// <param name="plotIds">Le id du ou des supports.</param>
-        /// <param name="dosesNeeded">Récupérer les doses.</param>
+        /// <param name="dosesNeeded">
+        /// Récupérer les doses. Elles sont lues en autant de lots que nécessaire pour rester sous la limite de calcul,
+        /// sans jamais répartir une même parcelle sur deux lots.
+        /// </param>
         /// <param name="connect">connexion</param>
         /// <param name="businessResult">Une collection d'erreur métier.</param>
         /// <returns>Dictionnaire de Résultats par parcelle.</returns>
@@ -391,13 +401,14 @@
                     };
 
                     // The tuple key lets the loaders below find the entry for a given plot and
-                    // element.
+                    // element. The dose batches hold these same PlotResult instances, so whatever
+                    // a batch fills in is also seen through this grid.
                     plotResults.Add(Tuple.Create(plotId, fertiElement), plotResult);
                 }
             }
 
-            // Methods, threshold and doses are all read through this one session connection, and
-            // the session is completed only on success.
+            // Methods, threshold and every batch of doses are all read through this one session
+            // connection, and the session is completed only on success.
             using (DataAccessSession<SqlDataExceptionHandlerActionPlot> session = new DataAccessSession<SqlDataExceptionHandlerActionPlot>(connect, businessResult))
             {
                 // Methods are indexed by MethodId for lookup; a repeated id would make
@@ -409,23 +420,12 @@
                 {
                     // The threshold is read only when doses are requested.
                     int thresholdValue = ThresholdService.GetThresholdValue(ThresholdConcept.FertilizingCalculLimitPlotsNumber, session.Connection, businessResult);
-                    // The grid has one entry per plot and element, and the threshold is multiplied
-                    // by three. For example, a threshold of 100 loads up to 299 entries in one
-                    // call; 300 or more are split.
-                    if (plotResults.Count < thresholdValue * 3)
+                    // On joue la séquence en plusieurs fois pour ne pas avoir un IN de taille trop importante.
+                    // A small grid comes back as a single batch. Every batch is attempted, whatever
+                    // the previous one reported.
+                    foreach (Dictionary<Tuple<Guid, FertiElements>, PlotResult> doseBatch in SplitPlotResultsForDoses(plotResults, thresholdValue))
                     {
-                        LoadPlotResultDoses(plotResults, session.Connection, businessResult);
-                    }
-                    else
-                    {
-                        // On joue la séquence en deux fois pour ne pas avoir un IN de taille trop importante. 
-                        int sequenceRunsTime = (plotResults.Count / 2);
-
-                        //On récupère les doses que pour une moitier des éléments parcelle / element.
-                        LoadPlotResultDoses(plotResults.Take(sequenceRunsTime).ToDictionary(c => c.Key, c => c.Value), session.Connection, businessResult);
-
-                        //On récupère le doses de l'autre moitié.
-                        LoadPlotResultDoses(plotResults.Skip(sequenceRunsTime).ToDictionary(c => c.Key, c => c.Value), session.Connection, businessResult);
+                        LoadPlotResultDoses(doseBatch, session.Connection, businessResult);
                     }
                 }
                 // Without Complete, disposing the session at the end of the using block leaves the
@@ -437,5 +437,68 @@
             // an entry for every element.
             return plotResults.Values.GroupBy(item => item.PlotId).ToDictionary(group => group.Key, group => new PlotResultCollection(group));
         }
+
+        /// <summary>
+        /// Répartit les résultats par parcelle / élément en lots pour la lecture des doses.
+        /// </summary>
+        /// <param name="plotResults">Les résultats de toutes les parcelles, avec le même nombre d'éléments pour chacune.</param>
+        /// <param name="thresholdValue">La valeur du seuil de calcul.</param>
+        /// <returns>Les lots à lire, chaque parcelle étant entièrement contenue dans un seul lot.</returns>
+        private static List<Dictionary<Tuple<Guid, FertiElements>, PlotResult>> SplitPlotResultsForDoses(Dictionary<Tuple<Guid, FertiElements>, PlotResult> plotResults, int thresholdValue)
+        {
+            List<Dictionary<Tuple<Guid, FertiElements>, PlotResult>> batches = new List<Dictionary<Tuple<Guid, FertiElements>, PlotResult>>();
+
+            // The grid has one entry per plot and element, so the limit is counted in entries. For
+            // example, a threshold of 100 loads up to 299 entries in one call; 300 or more are
+            // split.
+            int entryLimit = thresholdValue * DoseEntriesPerThresholdUnit;
+            if (plotResults.Count == 0 || plotResults.Count < entryLimit)
+            {
+                batches.Add(plotResults);
+                return batches;
+            }
+
+            // Entries are grouped by plot before being cut, so that a cut never falls between two
+            // elements of the same plot.
+            List<IGrouping<Guid, KeyValuePair<Tuple<Guid, FertiElements>, PlotResult>>> plots = plotResults.GroupBy(item => item.Key.Item1).ToList();
+
+            // The grid is complete, so every plot has the same number of entries.
+            int entriesPerPlot = plotResults.Count / plots.Count;
+            int plotsPerBatch = GetPlotsPerDoseBatch(plots.Count, entriesPerPlot, entryLimit);
+
+            for (int index = 0; index < plots.Count; index += plotsPerBatch)
+            {
+                // The last batch takes whatever plots are left.
+                int batchSize = Math.Min(plotsPerBatch, plots.Count - index);
+
+                // Only the dictionary is new; the PlotResult instances are those of the grid.
+                batches.Add(plots.GetRange(index, batchSize)
+                    .SelectMany(plot => plot)
+                    .ToDictionary(item => item.Key, item => item.Value));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Calcule le nombre de parcelles à placer dans un lot de lecture des doses.
+        /// </summary>
+        /// <param name="plotCount">Le nombre total de parcelles, au moins une.</param>
+        /// <param name="entriesPerPlot">Le nombre d'éléments de fumure par parcelle.</param>
+        /// <param name="entryLimit">La limite, exclue, du nombre d'éléments parcelle / élément par lot.</param>
+        /// <returns>Le nombre de parcelles par lot, toujours supérieur ou égal à un.</returns>
+        private static int GetPlotsPerDoseBatch(int plotCount, int entriesPerPlot, int entryLimit)
+        {
+            // A threshold that is not positive gives no usable size. The plots are then read in at
+            // most two batches, rather than one query per plot.
+            if (entryLimit <= 0)
+            {
+                return (plotCount + 1) / 2;
+            }
+
+            // The limit is exclusive, hence the minus one. A plot that reaches the limit on its
+            // own is still read whole, in a batch of its own.
+            return Math.Max(1, (entryLimit - 1) / entriesPerPlot);
+        }
     }
 }
